Other code can end an Easy, Normal or Hard run directly, but there is no way to end a New-mode run except by calling NextLevel at the final stage. Callers also have to check the current mode themselves. Add public entry points for the New-mode ending and for whichever ending matches the current mode.

LevelManager exposes ShowGameOverEasy, ShowGameOverNormal and ShowGameOverHard. Each one only starts the matching coroutine and leaves isFirst and the trigger's isGuodu flag alone. StartGameOver, the New-mode ending, has no such wrapper. A caller that wants to end a New run has two options today. It can drive NextLevel until the stored Level reaches 14, or it cannot end the run at all. A caller that simply wants "end the run now" must also repeat the switch on Config.curGameLevel that NextLevel already does in its stage-14 branch.

I want two small public methods next to the existing wrappers. ShowGameOverNew starts StartGameOver, which completes the set of per-mode wrappers. ShowGameOver switches on Config.curGameLevel and starts the matching coroutine, with the same four cases as NextLevel's stage-14 branch. I considered having NextLevel call the new dispatcher in place of its own switch, to remove the duplication. That would widen the change, and NextLevel's branch also clears isFirst, so I am leaving NextLevel untouched. The existing wrappers keep their names and behaviour, so the scene setup code that wires up the gameover objects is unaffected.

Like the other wrappers, the new methods leave isFirst and isGuodu alone. That is harmless, because every game-over coroutine calls Init, and Init sets isFirst back to true. One edge case is worth documenting. StartGameOver stores IsClearance as 1 and adds deadCount, rather than a life total minus deadCount, to DeadTotalCount. So ending a New run early through ShowGameOverNew marks clearance just as the stage-14 path does. I update the summary comment so it covers the new entry points. A test should check two things. With curGameLevel set to Hard, ShowGameOver must add hardLife minus deadCount to DeadTotalCount. With New, it must set IsClearance.

Here is an example. With Config.curGameLevel set to New and the stored Level at 6, there is currently no call that ends the run from outside. After the change, ShowGameOver runs StartGameOver. It hides the gameplay labels, shows gameoverUIEnglish, adds the jump and death counts to the totals, and calls Init, which sets Level back to 0. With Easy, easyLife 5 and 2 lives left, ShowGameOver behaves exactly like ShowGameOverEasy and adds 3 to DeadTotalCount.

@@ -181,7 +181,9 @@
 	}
 
 	/// <summary>
-	/// Let other code start the mode-specific game-over sequence directly. These calls leave
+	/// Let other code start the mode-specific game-over sequence directly, or through
+	/// ShowGameOver the sequence for Config.curGameLevel. ShowGameOverNew, like the stage-14
+	/// path, stores IsClearance. These calls leave
 	/// isFirst and the trigger's isGuodu flag untouched.
 	/// </summary>
 	public void ShowGameOverEasy(){
@@ -194,6 +196,31 @@
 
 	public void ShowGameOverHard(){
 		StartCoroutine(StartGameOverHard());
+	}
+
+	public void ShowGameOverNew(){
+		StartCoroutine(StartGameOver());
+	}
+
+	public void ShowGameOver(){
+		switch(Config.curGameLevel){
+			case GameLevel.Easy:{
+				StartCoroutine(StartGameOverEasy());
+			}
+			break;
+			case GameLevel.Normal:{
+				StartCoroutine(StartGameOverNormal());
+			}
+			break;
+			case GameLevel.Hard:{
+				StartCoroutine(StartGameOverHard());
+			}
+			break;
+			case GameLevel.New:{
+				StartCoroutine(StartGameOver());
+			}
+			break;
+		}
 	}
 
 
